Destroying a single grapple point wipes the shared list of all of them, and nothing refills it until some other point happens to start. Spawning one has a similar gap: the list is gone between that point's Awake and the next Start. Anything reading GrapplePoint.All in the meantime gets null although the other points are still in the scene.

The list should stay usable while points come and go, sorted by name, with each listed point's Index matching its position. A point that is not in the list should report -1 rather than 0 or an outdated number.

The registry is a single static array, and today it has two states: complete or null. Awake sets it to null, OnDestroy sets it to null, and only Start fills it again, when it finds it null. That works for the ordinary scene load, where every Awake runs before the first Start and nothing is destroyed until the scene goes away. It stops working as soon as one point has a shorter life than the others.

The destroy case is the worse one. OnDestroy throws away the entries of all the points, not just its own, and the survivors have already had their Start, so none of them will rebuild the array. All then returns null until a new point is created, which may never happen. PhysicsVehicle reads GrapplePoint.All to work with the points, and RemoteNetworkGhost checks recorded indices against it, so losing one point probably costs the vehicles every other point too, or worse if the null is not expected there.

Take three points named A, B and C, in slots 0, 1 and 2. Destroying B today leaves All null, while A still reports Index 0 and C still reports Index 2 for an array that no longer exists. With the new behaviour All holds A and C, A keeps 0 and C becomes 1, so the rule that a listed point's Index is its position holds straight after the destruction.

The spawn case is shorter but has the same cause. Instantiating D runs its Awake at once and its Start later, and today the array is null in between. I want the old array to stay in place during that window, so A, B and C remain readable, and D joins when its Start runs. That means Awake can no longer signal that a rebuild is due by clearing the array, so a separate static flag carries that signal and Start tests the flag instead of the null.

Keeping the old array readable exposes a second problem. The index field defaults to 0, so D claims slot 0 before it has any slot, and All[0] in that window is now A. A point whose object does not carry the tag claims 0 for its whole life. GhostRecorder and LocalNetworkGhost already write -1 when there is no grapple point, so -1 is the natural answer for a point without a slot, and I start the field there.

One alternative is to have the All getter rebuild the array whenever it finds null. It looks smaller, but it would run a tag search from whatever code reads the property first, perhaps outside play mode, where Awake and OnDestroy do not normally run to keep a static cache honest. It would also turn the null that a scene without any points gives today into an empty array. Keeping the work in Awake, Start and OnDestroy leaves the getter as a plain read.

Another alternative is to leave a hole in the array when a point dies, so that the other indices never move. That helps recorded indices, but every loop over All would then have to cope with an empty entry. The present rebuild already closes such gaps: it scans the live objects, sorts them and numbers them from zero. Closing the gap at once gives the same numbering the next rebuild would give, only sooner.

The price is that indices recorded before a destruction may point at a different slot afterwards. That is already true today once a new point triggers a rebuild, so I am not adding a new kind of problem, but it now shows up at the moment of destruction. Whether ghosts are ever played back across such a change still has to be checked. If they are, an index is the wrong thing to store, and that belongs to the recording side.

I never shift entries inside the published array. A caller may hold the array in a local, as PhysicsVehicle does, and destroy or lose a point while walking it. Building a new, shorter array and swapping the reference leaves such a loop with the same entries it started with. The copy is done in two parts around the removed slot: for B in slot 1 of three, one entry is copied from the front and one from index 2 to index 1.

Numbering belongs in one place, because both the rebuild and the removal have to keep the same rule. The common step first sets every point in the outgoing array to -1, then numbers the incoming one, then swaps the reference. This also covers a point that was deactivated earlier: the tag search only returns active objects, so the next rebuild leaves it out, and today it would keep a number that may belong to another point. Now it reports -1.

When the last listed point goes, I set the array back to null instead of leaving an empty one, because that is what callers get today at that moment. A scene change therefore looks the same at its end: each old point takes itself out, the array shrinks, and the final state is null before the new scene's first Start. That is quadratic in the number of points, which I accept for the few grapple points a track is likely to have.

A point that dies without a slot should leave the array alone. I look the dying point up in the array instead of trusting its stored number, since the lookup stays right even if the static array was reset while the component kept its fields, as a script reload in the editor can do. If D is destroyed between its Awake and its Start, it is not found, A, B and C stay listed, and the flag that is still set does no harm, because any later Start comes after an Awake that sets it anyway.

The rebuild still needs the component on every tagged object and still fails on one without it. I clear the flag before the scan so that such a setup error shows up in one Start, as it does today, not in each of them. The difference is that the half-filled array is never published: All keeps its previous value in that case, without null entries in it. The comment about the missing check moves to the line it is about.

A play mode test should start three points and check names and indices, destroy the middle one, let the frame end, and check that All has two entries with Index equal to position. It should hold the earlier array across the destruction and see its length stay 3. Then it should spawn a fourth point, check before its Start that the others are still listed and that it reports -1, and check afterwards that it sits in name order. Destroying the rest should bring All back to null.

@@ -1,8 +1,10 @@
 /*
  * Marks a spot on the track, keeps a shared registry of every tagged grapple point, and holds
  * track-position values that stay in step with node edits and track reversal. Awake caches the
- * transform and the sibling AIGrapplePoint and clears the registry; the first Start to run
- * afterwards rebuilds it, sorted by name, and gives each point its slot as its index. The
+ * transform and the sibling AIGrapplePoint and marks the registry stale; the first Start to run
+ * afterwards rebuilds it, sorted by name, and gives each point its slot as its index. Until then
+ * the previous registry stays readable. OnDestroy takes only the dying point out and closes the
+ * gap, so the remaining points stay listed. A point outside the registry has index -1. The
  * TrackSpline lookup is cached against the current parent, so reparenting refreshes it.
  */
 using UnityEngine;
@@ -26,17 +28,27 @@
 	public bool			m_noEnd;
 	public bool			m_noEndReversed;
 
+	// Index of a point that holds no slot in s_all.
+	const int				c_noIndex				= -1;
+
+	// A published array is never modified, only replaced, so a caller that is still walking an
+	// older one is not disturbed.
 	static GrapplePoint[]	s_all;
+
+	// Set by Awake, cleared by the Start that rebuilds s_all.
+	static bool				s_registryStale;
 
 	Transform				m_parent;
 	Transform				m_transform;
 	TrackSpline				m_cachedTrackSpline;
 	AIGrapplePoint			m_aiGrapplePoint;
-	int						m_index;
+	int						m_index					= c_noIndex;
 	int						m_numGrapplingObjects;
 
 	public	static bool	c_drawGizmosReversed	= false;
 
+	// The listed points, sorted by name, each with its position as its Index. Null before the
+	// first Start and again once the last listed point is destroyed.
 	public static GrapplePoint[] All
 	{
 		get
@@ -51,35 +63,88 @@
 
 		m_aiGrapplePoint = GetComponent<AIGrapplePoint>();
 
-		s_all = null;
+		// The points already listed stay readable until the next Start takes this one in.
+		s_registryStale = true;
 	}
 
 	// Use this for initialization
 	void Start()
 	{
-		// Only the first Start after a clear builds the array; each object tagged GrapplePoint
-		// needs this component, since the GetComponent result is used without a null check.
-		if ( s_all == null )
-		{
-			GameObject[] grapplePoints = GameObject.FindGameObjectsWithTag( "GrapplePoint" );
-
-			// Sort by name to make the index numbering the same as
-			// the discovery order in the editor.
-			System.Array.Sort( grapplePoints, 0, grapplePoints.Length, new GameObjectUtils.CompareByName() );
-
-			s_all = new GrapplePoint[ grapplePoints.Length ];
-			for ( int i = 0; i != grapplePoints.Length; ++i )
-			{
-				GrapplePoint grapplePoint = grapplePoints[ i ].GetComponent<GrapplePoint>();
-				grapplePoint.m_index = i;
-				s_all[ i ] = grapplePoint;
-			}
+		// Only the first Start after one or more Awakes rebuilds the array.
+		if ( s_registryStale )
+		{
+			RebuildRegistry();
 		}
 	}
 
 	void	OnDestroy()
 	{
-		s_all = null;
+		RemoveFromRegistry();
+	}
+
+	static void	RebuildRegistry()
+	{
+		// Cleared up front so that a badly set up object fails one Start, not all of them.
+		s_registryStale = false;
+
+		GameObject[] grapplePoints = GameObject.FindGameObjectsWithTag( "GrapplePoint" );
+
+		// Sort by name to make the index numbering the same as
+		// the discovery order in the editor.
+		System.Array.Sort( grapplePoints, 0, grapplePoints.Length, new GameObjectUtils.CompareByName() );
+
+		GrapplePoint[] points = new GrapplePoint[ grapplePoints.Length ];
+		for ( int i = 0; i != grapplePoints.Length; ++i )
+		{
+			points[ i ] = grapplePoints[ i ].GetComponent<GrapplePoint>();
+		}
+
+		PublishRegistry( points );
+	}
+
+	void	RemoveFromRegistry()
+	{
+		int slot = ( s_all != null ) ? System.Array.IndexOf( s_all, this ) : c_noIndex;
+		if ( slot < 0 )
+		{
+			// Never listed, so the listed points are not affected.
+			return;
+		}
+
+		// Close the gap in a new array; the order by name is kept.
+		GrapplePoint[] remaining = null;
+		if ( s_all.Length > 1 )
+		{
+			remaining = new GrapplePoint[ s_all.Length - 1 ];
+			System.Array.Copy( s_all, 0, remaining, 0, slot );
+			System.Array.Copy( s_all, slot + 1, remaining, slot, remaining.Length - slot );
+		}
+
+		PublishRegistry( remaining );
+	}
+
+	static void	PublishRegistry( GrapplePoint[] points )
+	{
+		// A point that drops out must not keep an index that may now belong to another one.
+		if ( s_all != null )
+		{
+			for ( int i = 0; i != s_all.Length; ++i )
+			{
+				s_all[ i ].m_index = c_noIndex;
+			}
+		}
+
+		if ( points != null )
+		{
+			// Each object tagged GrapplePoint needs this component, since the entries are used
+			// without a null check.
+			for ( int i = 0; i != points.Length; ++i )
+			{
+				points[ i ].m_index = i;
+			}
+		}
+
+		s_all = points;
 	}
 
 	public void	TrackNodeAdded( int nodeIndex )
